The mouse path and the finger path in the bounded touch processor each spell out the same steps. Starting a press, checking whether the pointer has drifted beyond the start radius, and reporting a release as inside or outside are all written twice. The two copies can drift apart, for example if the radius rule or the release reporting changes in one path only. The gizmo drawing also repeats its set-colour, draw, reset-colour steps. Each of these steps should exist once and be shared by both input paths. Every notification, its order and the press state must stay exactly as they are today.

The component handles input in two ways. UpdateMouse drives the mouse. The finger path runs from UpdateTouch through CheckCurrentTouch and CheckTouchDistance. Both paths do the same three things, each in its own words. A press inside a collider sets touchStarted, records touchStartPosition and calls routines.NotifyTouchedInside. While the pointer is held, the squared distance from touchStartPosition is compared with MAX_DISTANCE_FROM_START squared, which gives NotifyTouchMovedOutside or NotifyTouchMovedInside. On release, IsTouchInsideACollider decides between NotifyTouchReleasedInside and NotifyTouchReleasedOutside, and then touchStarted is cleared. StartTouch already bundles the first of these steps for fingers, but the mouse-down branch writes the same three statements out again by hand.

The mouse path has no finger id, so it cannot call StartTouch(position, fingerId) as it stands. Passing some dummy id would overwrite the fingerId field from the mouse path, which the code does not do today. So I split StartTouch. A one-argument overload holds the shared part. The two-argument version stores fingerId first and then calls it. That keeps the original order of assigning the id before notifying, and the mouse-down branch can call the one-argument overload with U.Input.mousePosition. The comment on UpdateTouch about several touches each calling StartTouch stays true.

For the distance rule I write one helper, NotifyTouchMoved. It computes the squared distance, sends the moved-inside or moved-outside notification, and returns whether the pointer is still inside the radius. The mouse drag branch calls it and ignores the result. That matches today's behaviour, where leaving the radius only notifies and the drag goes on, and the existing comment above the call still describes it. The finger path uses the result as keepTouch.

CheckTouchDistance has one difference from the mouse version. It clears touchStarted before notifying moved-outside. I checked whether dropping that clear changes anything. When CheckTouchDistance returns false, keepTouch stays false. The very next block in CheckCurrentTouch then resets fingerId, reports the release and sets touchStarted to false. Nothing reads touchStarted between those points, and the routines component is a separate object that cannot see this private field. So the early clear is redundant, and CheckTouchDistance can be replaced entirely by a direct call to NotifyTouchMoved. The sequence of notifications is unchanged: moved-outside, then released-inside or released-outside.

The release step becomes ReleaseTouch(screenPosition). The finger path passes touchPosition, as it does today. The mouse-up branch passes U.Input.mousePosition. This is exactly what the parameterless IsTouchInsideACollider forwards to, so the inside test is the same. The finger path still resets fingerId to -1 before the release call, just as before. The guard in the mouse-up branch stays, which means a release without a started press is still ignored silently. I also drop the stray trailing whitespace after that guard's closing brace, since I am rewriting the branch anyway.

Here is a concrete example. Suppose the mouse is pressed inside at (100, 100) and dragged to (108, 100). The squared distance is 64, which is not greater than 100, so the code notifies moved-inside, before and after. At (111, 100) the squared distance is 121, so it notifies moved-outside and the drag continues, before and after. For a finger tracked from (100, 100) that reports Moved at (112, 100), the squared distance is 144. Today CheckTouchDistance clears touchStarted, notifies moved-outside and returns false. CheckCurrentTouch then resets fingerId, tests (112, 100) against the colliders, reports the release and clears touchStarted. With the shared helpers the notifications come in the same order, and the final state is the same: touchStarted false and fingerId -1.

I considered going further and merging the mouse and finger loops behind one abstraction over pointer sources. The two paths really do differ, though. A finger that leaves the radius is released at once, while the mouse only notifies. Fingers have phases and ids, and the mouse has hover enter and exit through CheckMouseMovement. Forcing these into one loop would hide those differences rather than remove duplication. Sharing the three steps and leaving each loop's own control flow visible is the smaller, safer change.

RenderGizmo repeats the set-colour, draw-wire-cube, reset-to-white pattern twice, and its first block is indented inconsistently with the rest of the file. A small static DrawWireCube helper that takes centre, size and colour removes the repetition. The yellow cube at transform.position with edge touchSize and the magenta cube at touchBox.center with touchBox.size while touchStarted stay as they are, and the colour is still reset to white after each cube. The doc comment on RenderGizmo remains accurate.

No public member changes. Activate and Deactivate are untouched, as are the component requirements and the serialized fields. The component's name and its dependency on BoundedTouchRoutines and InputProcessor are what the rest of the program relies on, and those stay. All the new helpers are private, so nothing outside the class can notice them.

A test should pin down the notification sequences with a recording BoundedTouchRoutines. For the mouse: press inside, drag within 10 pixels, drag beyond 10 pixels, release inside and release outside. That should give touched-inside, then moved-inside, then moved-outside, then the matching release, and touchStarted should be cleared only on button-up. For fingers, if the touch path is exercised, a move beyond the radius should give moved-outside followed immediately by a release in the same frame. A finger in the Ended phase should release without any moved notification. A press outside should produce only touched-outside and never a release.

@@ -56,11 +56,15 @@
     UpdateMouse();
   }
 
-  private void StartTouch(U.Vector3 position, int fingerId) {
+  private void StartTouch(U.Vector3 position) {
     touchStarted = true;
     touchStartPosition = position;
+    routines.NotifyTouchedInside();
+  }
+
+  private void StartTouch(U.Vector3 position, int fingerId) {
     this.fingerId = fingerId;
-    routines.NotifyTouchedInside();
+    StartTouch(position);
   }
 
   /// <summary>
@@ -93,32 +97,41 @@
         // The finger is kept only while Moved or Stationary and within range; any other phase or a
         // missing finger releases it.
         if (touch.phase == U.TouchPhase.Moved || touch.phase == U.TouchPhase.Stationary) {
-          keepTouch = CheckTouchDistance(touchPosition);
+          keepTouch = NotifyTouchMoved(touchPosition);
         }
         break;
       }
     }
     if (!keepTouch) {
       fingerId = -1;
-      if (IsTouchInsideACollider(touchPosition)) {
-        routines.NotifyTouchReleasedInside();
-      } else {
-        routines.NotifyTouchReleasedOutside();
-      }
-      touchStarted = false;
-    }
-  }
-
-  private bool CheckTouchDistance(U.Vector3 touchPosition) {
-    var distance = (touchPosition - touchStartPosition).sqrMagnitude;
+      ReleaseTouch(touchPosition);
+    }
+  }
+
+  /// <summary>
+  /// Notifies whether the position is still within MAX_DISTANCE_FROM_START of the press and
+  /// returns true while it is.
+  /// </summary>
+  private bool NotifyTouchMoved(U.Vector3 screenPosition) {
+    var distance = (screenPosition - touchStartPosition).sqrMagnitude;
     if (distance > MAX_DISTANCE_FROM_START * MAX_DISTANCE_FROM_START) {
-      touchStarted = false;
       routines.NotifyTouchMovedOutside();
       return false;
+    }
+    routines.NotifyTouchMovedInside();
+    return true;
+  }
+
+  /// <summary>
+  /// Ends the tracked press, reporting the release inside or outside depending on where it is.
+  /// </summary>
+  private void ReleaseTouch(U.Vector3 screenPosition) {
+    if (IsTouchInsideACollider(screenPosition)) {
+      routines.NotifyTouchReleasedInside();
     } else {
-      routines.NotifyTouchMovedInside();
-      return true;
-    }
+      routines.NotifyTouchReleasedOutside();
+    }
+    touchStarted = false;
   }
 
   private void UpdateMouse() {
@@ -127,9 +140,7 @@
     CheckMouseMovement();
     if (U.Input.GetMouseButtonDown(0)) {
       if (IsTouchInsideACollider()) {
-        touchStarted = true;
-        touchStartPosition = U.Input.mousePosition;
-        routines.NotifyTouchedInside();
+        StartTouch(U.Input.mousePosition);
       } else {
         routines.NotifyTouchedOutside();
       }
@@ -138,25 +149,15 @@
       if (!touchStarted) {
         return;
       }
-      var distance = (U.Input.mousePosition - touchStartPosition).sqrMagnitude;
       // Leaving the radius only notifies; the drag continues and the release is still reported
       // inside or outside.
-      if (distance > MAX_DISTANCE_FROM_START * MAX_DISTANCE_FROM_START) {
-        routines.NotifyTouchMovedOutside();
-      } else {
-        routines.NotifyTouchMovedInside();
-      }
+      NotifyTouchMoved(U.Input.mousePosition);
     }
     if (U.Input.GetMouseButtonUp(0)) {
       if (!touchStarted) {
         return;
-      }    
-      if (IsTouchInsideACollider()) {
-        routines.NotifyTouchReleasedInside();
-      } else {
-        routines.NotifyTouchReleasedOutside();
-      }
-      touchStarted = false;
+      }
+      ReleaseTouch(U.Input.mousePosition);
     }
   }
 
@@ -214,17 +215,17 @@
   /// touch is active.
   /// </summary>
   void RenderGizmo() {
-      U.Gizmos.color = U.Color.yellow;
-      U.Gizmos.DrawWireCube(
-          transform.position, new U.Vector3(touchSize, touchSize, touchSize));
-      U.Gizmos.color = U.Color.white;
+    DrawWireCube(
+        transform.position, new U.Vector3(touchSize, touchSize, touchSize), U.Color.yellow);
     if (touchStarted) {
-      U.Gizmos.color = U.Color.magenta;
-      U.Gizmos.DrawWireCube(
-          touchBox.center, 
-          touchBox.size);
-      U.Gizmos.color = U.Color.white;
-    }
+      DrawWireCube(touchBox.center, touchBox.size, U.Color.magenta);
+    }
+  }
+
+  private static void DrawWireCube(U.Vector3 center, U.Vector3 size, U.Color color) {
+    U.Gizmos.color = color;
+    U.Gizmos.DrawWireCube(center, size);
+    U.Gizmos.color = U.Color.white;
   }
 
   public void Activate() { activated = true; }
